In the process-flow dialog, the link between each text box and the list it edits is spelled out three times: when the boxes are created, when they are filled at load, and when they are read back. Nothing ties the three together, so a swapped or forgotten name would compile and silently put flows in the wrong list. The OK and Cancel buttons repeat their setup in the same way. We want each pairing stated once and the repeated button setup gone. Layout, control order, trimming, blank-line handling and everything callers use must stay as they are.

The dialog edits four lists of flow names in four text boxes, and the two sides are connected only by matching names. InitializeComponent creates txtFormFlow, txtCapFlow, txtFormNewFlow and txtCapNewFlow with no mention of a list. OnLoad then assigns Lines on each box from its list, and ApplyDisplay hands each box and its list to ReadLines. That is twelve statements for what is really four facts.

The weakness is that the compiler cannot help with any of it. Every box is a TextBox and every list is a List of string, so passing txtCapNewFlow together with _listCapFlow is perfectly legal. The names also differ only by a short word in the middle, which is easy to misread. The present pairings are all correct, so this is not a bug to repair but a structure that makes one easy to introduce.

A mismatch would also be quiet. If the load side paired a box with one list and the read side paired it with another, the dialog would open normally and OK would close it normally, yet the names would come back in the wrong list. The calling code copies the four lists back into the system configuration after the dialog, so the error would travel on into the settings without any exception.

The natural place to state the pairing is where the box is born. AddList already builds the label and the box and returns the box, so giving it the list as well means one call carries the title, the list and the position. It records the pair in _flowBoxes, and both OnLoad and ApplyDisplay become a loop over that collection. A fifth list would then be filled and read back simply because it has been created through AddList.

For the pair itself I prefer a small private nested class, FlowBox, over a list of KeyValuePair. The pair type would read as KeyValuePair of TextBox and List of string, and the loops would speak of Key and Value, which says nothing about flows. FlowBox can also own the two directions of the copy: ShowNames puts the list into the box and ReadNames rebuilds the list from it. The static ReadLines then has no reason to remain on the form, since its two parameters are exactly the two fields of the pair.

Another option is to keep ReadLines and add a matching helper for the load side, each still called four times. That shortens nothing and leaves the pairing written in several places, which is the actual problem. Two parallel arrays, one of boxes and one of lists, would be worse still, because the match would then depend on position instead of on names.

Order matters a little at construction. The constructor calls InitializeComponent, which calls AddList, which adds to _flowBoxes, so the collection has to exist by then. It is a readonly field with an initializer, and C# runs field initializers before the constructor body, just as it does for the four name lists. The same reasoning guarantees that the list references handed to AddList are the real objects and not null.

The pair must hold the list object itself and never a copy. The caller adds names after the constructor has returned, and the comment in OnLoad explains that the boxes are filled at load for precisely that reason. ShowNames therefore calls ToArray when it runs, not when the pair is made. Likewise ReadNames clears and refills the same object, so a reference the caller already holds sees the edited names.

Take a caller that adds F1 to ListFormFlow and then shows the dialog. Today OnLoad assigns an array holding F1 to txtFormFlow.Lines. With the loop, the first pair is the one made for txtFormFlow and _listFormFlow, and its ShowNames assigns the same array to the same box. The other three follow in the present order, formation, capacity, new formation, new capacity, because that is the order of the AddList calls.

For the way back, suppose a box holds the lines " A ", an empty line and "B". ReadLines clears the list, trims each line, skips the one whose length is zero and leaves A and B. ReadNames performs the same steps on its own fields and leaves A and B too. Two equal names both survive, since neither form looks for duplicates, and a box with no text gives an empty list in both cases.

The buttons show the same habit on a smaller scale. Each is created, placed at height 370, sized 75 by 25, given a click handler and added to the form, and only the horizontal position and the handler differ. An AddButton helper beside AddList takes those two values. OK stays at 300 and Cancel at 389, and because OK is still added before Cancel, after all the boxes, the order of the controls and with it the default tab order does not move. AcceptButton and CancelButton are assigned afterwards from the same fields.

I keep the four txt fields even though the loops no longer need them. The capacity-mode focus check in OnLoad probably still relies on one of them, and keeping only that one would make the set look odd. There is a practical reason as well: a test invokes btnOK_Click by its name through reflection, so private names here are not entirely free to change. Removing the fields gains little and would first need a check that nothing reaches them the same way.

Nothing changes for callers. The constructor is untouched, ApplyDisplay stays public with no parameters, and the lists behind the public getters are still the same four objects. The comments about filling at load and about every list being rebuilt remain true, so they stay. The summary on AddList does need to mention the list, because tying the box to it becomes part of what that method does.

An existing test already calls ApplyDisplay and checks that ListCapFlow holds C1 while ListCapNewFlow is empty, which is the right kind of check. The most useful coverage for this work gives each of the four lists a different name, loads the dialog, applies it and expects each name back in its own list. It should also put a distinct name into each box before applying, because a box paired with the wrong list in the single remaining place would survive a plain round trip: loading and reading would be wrong in the same way and cancel out.

@@ -30,6 +30,11 @@
         private readonly List<string> _listFormNewFlow = new List<string>();
         private readonly List<string> _listCapNewFlow = new List<string>();
 
+        /// <summary>
+        /// Every box with the list it edits, in the order of the AddList calls.
+        /// </summary>
+        private readonly List<FlowBox> _flowBoxes = new List<FlowBox>();
+
         private TextBox txtFormFlow;
         private TextBox txtCapFlow;
         private TextBox txtFormNewFlow;
@@ -67,10 +72,10 @@
             base.OnLoad(e);
             // The boxes are filled at load rather than in the constructor, so names added to the
             // lists after construction still appear.
-            txtFormFlow.Lines = _listFormFlow.ToArray();
-            txtCapFlow.Lines = _listCapFlow.ToArray();
-            txtFormNewFlow.Lines = _listFormNewFlow.ToArray();
-            txtCapNewFlow.Lines = _listCapNewFlow.ToArray();
+            foreach (FlowBox flowBox in _flowBoxes)
+            {
+                flowBox.ShowNames();
+            }
             // The capacity modes open on their own flows first.
             if (SystemSet.IsCap(_startMode))
             {
@@ -85,23 +90,9 @@
         {
             // Every list is cleared and rebuilt, so even an unedited dialog returns trimmed names
             // with blank lines removed.
-            ReadLines(txtFormFlow, _listFormFlow);
-            ReadLines(txtCapFlow, _listCapFlow);
-            ReadLines(txtFormNewFlow, _listFormNewFlow);
-            ReadLines(txtCapNewFlow, _listCapNewFlow);
-        }
-
-        private static void ReadLines(TextBox box, List<string> list)
-        {
-            // Example: the lines " A ", "" and "B" give ["A", "B"]; duplicate names are kept.
-            list.Clear();
-            foreach (string line in box.Lines)
-            {
-                string name = line.Trim();
-                if (name.Length > 0)
-                {
-                    list.Add(name);
-                }
+            foreach (FlowBox flowBox in _flowBoxes)
+            {
+                flowBox.ReadNames();
             }
         }
 
@@ -120,9 +111,9 @@
 
         /// <summary>
         /// Places a label at (x, y) and a 220 by 150 multiline box 20 pixels below it, adds both to
-        /// the form, and returns the box.
-        /// </summary>
-        private TextBox AddList(string title, int x, int y)
+        /// the form, ties the box to the list it edits, and returns the box.
+        /// </summary>
+        private TextBox AddList(string title, List<string> list, int x, int y)
         {
             Label label = new Label();
             label.AutoSize = true;
@@ -135,7 +126,21 @@
             box.Size = new Size(220, 150);
             this.Controls.Add(label);
             this.Controls.Add(box);
+            _flowBoxes.Add(new FlowBox(box, list));
             return box;
+        }
+
+        /// <summary>
+        /// Places a 75 by 25 button at (x, 370), adds it to the form, and returns it without a text.
+        /// </summary>
+        private Button AddButton(int x, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, 370);
+            button.Size = new Size(75, 25);
+            button.Click += onClick;
+            this.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -145,21 +150,13 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            txtFormFlow = AddList(Common.Resource.Resource.FormationPrt, 12, 12);
-            txtCapFlow = AddList(Common.Resource.Resource.CapGradingPrt, 244, 12);
-            txtFormNewFlow = AddList(Common.Resource.Resource.FormationPrt + " (new)", 12, 190);
-            txtCapNewFlow = AddList(Common.Resource.Resource.CapGradingPrt + " (new)", 244, 190);
-
-            btnOK = new Button();
-            btnOK.Location = new Point(300, 370);
-            btnOK.Size = new Size(75, 25);
-            btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel = new Button();
-            btnCancel.Location = new Point(389, 370);
-            btnCancel.Size = new Size(75, 25);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-            this.Controls.Add(btnOK);
-            this.Controls.Add(btnCancel);
+            txtFormFlow = AddList(Common.Resource.Resource.FormationPrt, _listFormFlow, 12, 12);
+            txtCapFlow = AddList(Common.Resource.Resource.CapGradingPrt, _listCapFlow, 244, 12);
+            txtFormNewFlow = AddList(Common.Resource.Resource.FormationPrt + " (new)", _listFormNewFlow, 12, 190);
+            txtCapNewFlow = AddList(Common.Resource.Resource.CapGradingPrt + " (new)", _listCapNewFlow, 244, 190);
+
+            btnOK = AddButton(300, new EventHandler(btnOK_Click));
+            btnCancel = AddButton(389, new EventHandler(btnCancel_Click));
 
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
@@ -171,5 +168,40 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One text box and the list of flow names it edits, one name a line. It keeps the list
+        /// object itself, so names added to the list later are shown too.
+        /// </summary>
+        private sealed class FlowBox
+        {
+            private readonly TextBox _box;
+            private readonly List<string> _list;
+
+            public FlowBox(TextBox box, List<string> list)
+            {
+                _box = box;
+                _list = list;
+            }
+
+            public void ShowNames()
+            {
+                _box.Lines = _list.ToArray();
+            }
+
+            public void ReadNames()
+            {
+                // Example: the lines " A ", "" and "B" give ["A", "B"]; duplicate names are kept.
+                _list.Clear();
+                foreach (string line in _box.Lines)
+                {
+                    string name = line.Trim();
+                    if (name.Length > 0)
+                    {
+                        _list.Add(name);
+                    }
+                }
+            }
+        }
     }
 }
